The control searches that walk nested containers only offer all or nothing: either every descendant is visited, or only the top level. Searching a form for text boxes therefore also returns the inner edit controls of composites such as NumericUpDown, and the typed ToList cannot reach nested controls at all. Callers should be able to decide, control by control, whether the search goes into that control's children, in Where, FindControlsByType and both forms of ToList. A control that is not entered must still be considered itself. Existing calls must keep their results and order.

The three searches, Where, FindControlsByType and the untyped ToList, all have the same shape. Each builds a list, runs ForEach over the collection, optionally adds whatever the same method finds in x.Controls, and then tests or adds x itself. The only control over the descent is a bool, and once it is true the recursive call passes true again. The walk therefore goes to the very bottom of the tree, whatever kind of control it meets on the way.

That is awkward in Windows Forms because many controls are composites. A NumericUpDown hosts an inner edit control that derives from TextBox, and a UserControl often holds children that are its own business. A caller who wants the text boxes placed on a form, including those in panels, has no way to say that panels are to be entered and composites are not. The remaining option is to filter the result afterwards, by climbing Parent from every hit, which is clumsy and repeats work the walk has already done.

The typed ToList has the opposite gap. It calls ToList(false) and then OfType, so it only ever sees direct children. Anyone wanting typed controls from nested containers has to drop to the untyped form with true and cast the result, and then gets the inner parts of composites as well.

What the walk lacks is one decision per control: enter its children or not. I make that a Func<Control, bool>, the same kind of delegate Where already takes for its condition. A depth limit is the other candidate, but depth says nothing about what a control is: a text box three panels deep may be wanted while an edit control one level inside a NumericUpDown is not. A list of excluded types would cover that case, yet not decisions based on Name, Tag or Visible. The delegate covers all of these, including a depth rule if a caller wants to compute one.

I express this as overloads and leave the bool signatures alone. Calls that pass true or false still bind to the bool parameter, since a bool does not convert to a delegate, and a lambda in that position does not convert to a bool. ToList() without arguments still resolves to the form with the optional IncludeChildren, because the new one requires its argument. The generic overload cannot be picked by accident either: its type parameter appears only in the return type, so it cannot be inferred and the caller has to write it out.

Adding a second copy of the recursion to each method would leave six near-identical walks, so I let the new Where overload be the only one that recurses. The bool Where hands it a delegate that always answers SearchAllChildren. The new FindControlsByType passes its exact type comparison as the condition, and the new ToList passes a condition that is always true. The old bool forms of those two then delegate to their own new overloads. After that, order and descent are decided in one place, and a later change to the walk does not have to be made three times.

Order is the part I have to be careful with. Today the matches among a control's children go into the list before the control itself, and siblings follow collection order. The new walk keeps exactly that: it asks whether to enter x, adds what the recursion returns, and only then evaluates Condition for x. So the condition also runs in the same sequence as before, which matters if a caller passes one with side effects. Running ToList(true) on a collection holding a Panel with a Label inside, followed by a Button, gives Label, Panel, Button under the present lines and under the new ones.

Here is the case that motivates the work. Take a form whose only control is a Panel, which holds a TextBox and a NumericUpDown. Where(x => x is TextBox, true) returns two controls today: the TextBox and the edit control inside the NumericUpDown. That call still returns both afterwards, because the constant delegate reproduces the full descent. Where(x => x is TextBox, x => !(x is NumericUpDown)) returns one, the TextBox, since the Panel is entered and the NumericUpDown is not.

Refusing to enter a control must not hide the control itself. The two questions are separate statements in the walk, so with the same descent rule a condition of x => x is NumericUpDown still finds the NumericUpDown. I say so in the documentation of the Where parameter, because a reader could reasonably expect a rejected control to vanish from the result. Anyone who wants that can put it in the condition as well.

FindControlsByType keeps comparing x.GetType() with Type for equality, so derived types still do not match. I leave that as it is; loosening it would change what present callers receive, and Where with an is test already covers the other need. For the typed ToList the overload filters with OfType, just as the existing one does, so it does accept derived types. ToList<TextBox>(x => !(x is NumericUpDown)) on the form above therefore yields the single TextBox, while ToList<TextBox>() still yields an empty list because the form's only direct child is the Panel.

There are small things to respect in the delegation. With the flag false, the present code never touches x.Controls, and the new walk does not either, because the property is read only after the delegate answers true. Each level still builds its own list and copies it upward, as today; I do not try to improve that here, since control trees are probably small enough for it not to matter. A null delegate fails on the first control that is visited and passes silently on an empty collection, which is how a null Condition already behaves.

A test should pin the bool forms first: the child-before-parent order with true, and direct children only with false, for all three methods. Then it should cover the selective descent with a refused control that itself matches the condition, checking that it is returned and its children are not. A nested case is worth having too, where a refused container sits inside an accepted one, to show that the delegate is passed down and not merely applied at the top level. Finally, the typed ToList should be checked both without arguments and with a rule that enters panels.

@@ -55,6 +55,29 @@
         }
 
         /// <summary>
+        /// Itera a ControlCollection encontrando os controles que possuem o valor da expressão como "True", escolhendo em quais controles a pesquisa deve entrar.
+        /// </summary>
+        /// <param name="ControlCollection">ControlCollection do qual serão encontrados os controles.</param>
+        /// <param name="Condition">Condição que realizará a verificação.</param>
+        /// <param name="SearchChildrenOf">Indica se a pesquisa deverá entrar nos filhos do Controle. O próprio Controle é verificado de qualquer forma.</param>
+        /// <returns>Uma lista de Controles, com os filhos antes do Controle que os contém.</returns>
+        public static List<Control> Where(this Control.ControlCollection ControlCollection, Func<Control, bool> Condition, Func<Control, bool> SearchChildrenOf)
+        {
+            var lstControls = new List<Control>();
+
+            ForEach(ControlCollection, x =>
+                                           {
+                                               if (SearchChildrenOf(x))
+                                                   lstControls.AddRange(x.Controls.Where(Condition, SearchChildrenOf));
+
+                                               if (Condition(x))
+                                                   lstControls.Add(x);
+                                           });
+
+            return lstControls;
+        }
+
+        /// <summary>
         /// Itera a ControlCollection encontrando os controles que possuem o valor da expressão como "True".
         /// </summary>
         /// <param name="ControlCollection">ControlCollection do lqual serão encontrados os controles.</param>
@@ -63,18 +86,7 @@
         /// <returns>Uma lista de Controles.</returns>
         public static List<Control> Where(this Control.ControlCollection ControlCollection, Func<Control, bool> Condition, bool SearchAllChildren)
         {
-            var lstControls = new List<Control>();
-
-            ForEach(ControlCollection, x =>
-                                           {
-                                               if (SearchAllChildren)
-                                                   lstControls.AddRange(x.Controls.Where(Condition, true));
-
-                                               if (Condition(x))
-                                                   lstControls.Add(x);
-                                           });
-
-            return lstControls;
+            return ControlCollection.Where(Condition, x => SearchAllChildren);
         }
 
         /// <summary>
@@ -86,18 +98,19 @@
         /// <returns>Uma lista de Controles.</returns>
         public static List<Control> FindControlsByType(this Control.ControlCollection ControlCollection, Type Type, bool SearchAllChildren)
         {
-            var lstControls = new List<Control>();
+            return ControlCollection.FindControlsByType(Type, x => SearchAllChildren);
+        }
 
-            ForEach(ControlCollection, x =>
-                                           {
-                                               if (SearchAllChildren)
-                                                   lstControls.AddRange(x.Controls.FindControlsByType(Type, true));
-
-                                               if (x.GetType() == Type)
-                                                   lstControls.Add(x);
-                                           });
-
-            return lstControls;
+        /// <summary>
+        /// Itera a ControlCollection encontrando os controles do tipo especificado, escolhendo em quais controles a pesquisa deve entrar.
+        /// </summary>
+        /// <param name="ControlCollection">ControlCollection do qual serão encontrados os controles.</param>
+        /// <param name="Type">Tipo do Controle a ser pesquisado.</param>
+        /// <param name="SearchChildrenOf">Indica se a pesquisa deverá entrar nos filhos do Controle.</param>
+        /// <returns>Uma lista de Controles.</returns>
+        public static List<Control> FindControlsByType(this Control.ControlCollection ControlCollection, Type Type, Func<Control, bool> SearchChildrenOf)
+        {
+            return ControlCollection.Where(x => x.GetType() == Type, SearchChildrenOf);
         }
 
         /// <summary>
@@ -108,15 +121,18 @@
         /// <returns>Uma lista de Controles.</returns>
         public static List<Control> ToList(this Control.ControlCollection ControlCollection, bool IncludeChildren = false)
         {
-            var lstControls = new List<Control>();
-            ForEach(ControlCollection, x =>
-                                           {
-                                               if (IncludeChildren)
-                                                   lstControls.AddRange(x.Controls.ToList(true));
+            return ControlCollection.ToList(x => IncludeChildren);
+        }
 
-                                               lstControls.Add(x);
-                                           });
-            return lstControls;
+        /// <summary>
+        /// Converte a ControlCollection em uma List, escolhendo de quais Controles os filhos serão incluídos.
+        /// </summary>
+        /// <param name="ControlCollection">ControlCollection que será atribuida para uma List.</param>
+        /// <param name="IncludeChildrenOf">Indica se os filhos do Controle deverão ser incluídos.</param>
+        /// <returns>Uma lista de Controles.</returns>
+        public static List<Control> ToList(this Control.ControlCollection ControlCollection, Func<Control, bool> IncludeChildrenOf)
+        {
+            return ControlCollection.Where(x => true, IncludeChildrenOf);
         }
 
         /// <summary>
@@ -126,5 +142,13 @@
         {
             return ControlCollection.ToList(false).OfType<T>().ToList();
         }
+
+        /// <summary>
+        /// Converte a ControlCollection em uma List do tipo especificado, escolhendo de quais Controles os filhos serão incluídos.
+        /// </summary>
+        public static List<T> ToList<T>(this Control.ControlCollection ControlCollection, Func<Control, bool> IncludeChildrenOf) where T : Control
+        {
+            return ControlCollection.ToList(IncludeChildrenOf).OfType<T>().ToList();
+        }
     }
 }
